Several activity tests press a button and then check the page, but never prove that the press made the difference. The calendar claim, the season join, the 2115 ticket, the 2118 materials and the 2110 shop exchange would all pass if the page already showed the final state. The tests that compare two showings of a page also accept output in which it appears only once. These five tests should establish the state before each action, require the result to be absent then and present afterwards, and say plainly when a showing is missing. No existing check may get weaker.

These tests drive the game with a list of commands, collect the printed output, and look for texts in it. For a claim, a draw or an exchange, the interesting fact is a change: something is absent, the player acts, and then it is there. Several of the present checks only confirm the last part of that, so a page that shows the final state from the start satisfies them.

The calendar claim is the clearest case. The page is shown only after `ButtonGet` is tapped, and the check looks for `TextTip: "司令已领取"` anywhere in the output. If the activity arrives already marked as claimed, or the page always prints that tip, the test still passes. Nothing printed before the tap could contradict it, so the claim is not really tested.

The season join does show `Main3` on both sides of the join, and it checks that `BtnJoin` is in the earlier part. It then looks for `JoinedTip: "报名成功"` in the later part only. Take an output whose first `Main3` contains both `BtnJoin` and `JoinedTip: "报名成功"`, and whose second contains the tip again. The present lines accept it, although joining changed nothing about the tip. With the new check, the tip in the earlier part fails the test.

The 2115 draw has the same hole for its ticket. The board is checked on both sides, so the drawn card is well covered, but `ImageIcon`, `Button`, `Text: "0"` is checked only afterwards. If the count is `"0"` in both showings, the present lines pass and no ticket has been spent. Under the new lines the first `"0"` fails. If the count goes from `"1"` to `"0"`, both the old and the new lines pass.

In the 2118 test, the page is first shown after the firecracker is made, when `Icon1` reads `拥有:0`. That zero is meant to show that the material has been used up, but it would look identical if the player never had any. I want a showing after the alert is closed and before `Btn_makeFire` is tapped. In that state the firecracker count should be 0, because the alert says there are not enough, and `Icon1` should not yet read zero.

The 2110 shop is first shown after the exchange, with `拥有数量：10` and an offer whose remaining count is 0 next to `ObjGot`. The offer costs 20, so the balance before the exchange should be 30. One more showing, between opening the shop and tapping `BtnExchange`, lets the test pin the 30 first and then the 10. It also shows that the got mark was not already there.

There is a second weakness in how the output is divided. The tests take `LastIndexOf` of the object's name and require it to be greater than 0. Suppose the name appears once, at position 500. The condition holds, the earlier part is whatever comes before the only showing, and the later part starts with it. Any failure that follows then complains about a missing text, when the real problem is that a showing is missing.

I therefore put the division in one place, `SplitAtLastShow`, which compares the first and the last position of the name. With a single appearance at 500 the two are equal and the test fails with a message naming the object. With no appearance both are -1 and it fails the same way. With appearances at 500 and 900 it returns the text up to 900 and the text from 900 on, which is exactly how the present `Substring` calls cut it. The search is ordinal, since these are object names and one of them ends in a line break, where culture rules have no business.

The second helper, `AssertBrought`, takes one pattern and the two parts. The pattern must match the later part and must not match the earlier one. I could write a pair of assertions at each place instead, but then the two patterns could drift apart, and a typo in the negative one would make it pass forever. With a single pattern, a typo fails the positive half at once.

I decide against a stricter helper that also demands the old text vanish after the action. For the season, that would mean claiming `BtnJoin` disappears once the player is in. That is likely, but the present checks do not say so, and I do not want to invent a rule about the page. Where a before state is checked today, as with `BtnJoin` or the two bosses, it stays as a separate check on the earlier part.

The 2118 test now has three showings of one page, so a single cut is not enough. I cut at the last showing to get the lit state, then cut the remaining text again to separate the states before and after making. The order of the comparisons matters here: a count of 0 firecrackers is correct both before making and after lighting. The lighting check must therefore compare with the middle showing, where the count is 1 and the slider reads `20/100`, and not with everything that came earlier.

In the calendar test the name to cut at is `_Activity_2054_01(Clone)`, not `Main`, because `Main` is shown again for the calendar page and for the coming activity. Opening the calendar page probably replaces or hides the reward page, so the last printed appearance of that name should be the one right after the claim. That is an inference worth confirming when the test runs: if the page stays printed, the cut lands later and the tip turns up in the earlier part. The test would then fail loudly rather than pass wrongly.

The 2110 test needs two independent cuts, one at the boss list and one at the shop. Adding an earlier showing of the shop does not disturb the first, since the boss list is still cut at `Mid_02` followed by a line break. The long pattern for the exchanged shop now runs on the text from the last shop showing only, which is narrower than before, when it could match anywhere after the refresh. The other checks in that test keep their patterns and look at the same parts of the output.

What this should pin down is the transition itself: no tip then a tip, a nonzero ticket then none, a material in hand then used up, 30 energy then 10. Existing expectations remain, either word for word or inside the stricter form, and the exception checks that close these tests stay where they are. The extra `show` commands probably only print, so I expect no effect on timing, but the first full run has to confirm that along with the new before states. Other tests that compare two showings can adopt the same helpers later if they turn out to have the same gap.

@@ -7,6 +7,23 @@
 {
     const string Calendar = "DialogRoot/_D_ActCalendar(Clone)";
 
+    // The output up to the last showing of an object, and from it on. A test that shows an object, acts and shows it again
+    // needs both showings: with only one, the parts would not be the states before and after the action.
+    static (string Before, string After) SplitAtLastShow(string output, string name)
+    {
+        int first = output.IndexOf(name, System.StringComparison.Ordinal);
+        int last = output.LastIndexOf(name, System.StringComparison.Ordinal);
+        Assert.True(last > first, $"{name.Trim()} is not shown both before and after the action:\n{output}");
+        return (output.Substring(0, last), output.Substring(last));
+    }
+
+    // What an action brings is there after it and was not there before it.
+    static void AssertBrought(string pattern, string before, string after)
+    {
+        Assert.DoesNotMatch(pattern, before);
+        Assert.Matches(pattern, after);
+    }
+
     // The calendar opens on the activity with a reward to claim (2054, its mission done): the claim sends getAct2054Reward,
     // and the refreshed activity shows the reward as claimed. The calendar page lists the running and coming activities,
     // and a coming one shows its start time.
@@ -15,11 +32,12 @@
     {
         var output = StartTests.Run(StartTests.ServerPort, [.. StartTests.SignIn, "wait 8",
             "tap Loading/pfb_MainMenuBottom/Canvas/BtnFolder/List_01/BtnList/ActivityButton", "wait 1",
-            $"tap {Calendar}/Main/_Activity_2054_01(Clone)/ButtonGet", "wait 1", $"show {Calendar}/Main",
+            $"show {Calendar}/Main", $"tap {Calendar}/Main/_Activity_2054_01(Clone)/ButtonGet", "wait 1", $"show {Calendar}/Main",
             $"tap {Calendar}/BtnCalendar", $"show {Calendar}/Main",
             $"tap {Calendar}/Scroll View/Viewport/Menu/Line2/Viewport/Content/2058", $"show {Calendar}/Main", "quit"]);
+        var (unclaimed, claimed) = SplitAtLastShow(output, "_Activity_2054_01(Clone)");
         Assert.Contains("TextPro: \"10/10\"", output);
-        Assert.Contains("TextTip: \"司令已领取\"", output);
+        AssertBrought(@"TextTip: ""司令已领取""", unclaimed, claimed);
         Assert.Contains("司令的任务 活动时间", output);
         Assert.Contains("基地迁移 活动时间", output);
         Assert.Contains("LeftTime: \"2023年11月16日2点0分开启\"", output);
@@ -68,12 +86,11 @@
             "tap Loading/pfb_MainMenuBottom/Canvas/BtnFolder/List_01/BtnList/SeasonButton", "wait 1",
             $"tap {season}/Btn_Tap/Btn_Tab1", $"show {season}/Main3", $"tap {season}/Main3/BtnJoin", "wait 1", $"show {season}/Main3",
             $"tap {season}/Btn_Tap/Btn_Tab2", $"tap {season}/Main1/BtnRank", "wait 1", "show DialogRoot/_D_SW_SeasonAward(Clone)/Main", "quit"]);
-        var joined = output.LastIndexOf("Main3");
-        Assert.True(joined > 0, output);
+        var (notJoined, joined) = SplitAtLastShow(output, "Main3");
         Assert.Contains("开始时间：11月23日 00:40", output);
-        Assert.Contains("BtnJoin", output.Substring(0, joined));
-        Assert.Contains("JoinedTip: \"报名成功\"", output.Substring(joined));
-        Assert.Matches(@"index: ""1""\s+member: ""50""\s+commander1: ""100""[\s\S]*index: ""2-3""\s+member: ""20""", output.Substring(joined));
+        Assert.Contains("BtnJoin", notJoined);
+        AssertBrought(@"JoinedTip: ""报名成功""", notJoined, joined);
+        Assert.Matches(@"index: ""1""\s+member: ""50""\s+commander1: ""100""[\s\S]*index: ""2-3""\s+member: ""20""", joined);
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -175,11 +192,10 @@
             "tap Loading/pfb_MainMenuBottom/Canvas/BtnFolder/List_01/BtnList/ActivityButton", "wait 1",
             $"tap {Calendar}/Scroll View/Viewport/Menu/Line2/Viewport/Content/2115", $"show {page}",
             $"tap {page}/IconMid/Scroll View/Viewport/Content/_Act2115DrawItem(Clone)/Free", "wait 2", $"show {page}", "quit"]);
-        var drawn = output.LastIndexOf("_Activity_2115_01(Clone)");
-        Assert.True(drawn > 0, output);
-        Assert.Matches(@"Content\s+_Act2115DrawItem\(Clone\)\s+Free\s+_Act2115DrawItem\(Clone\)\s+Busy\s+Img_icon\s+qua\s+Text_num: ""1""", output.Substring(0, drawn));
-        Assert.Matches(@"Content\s+_Act2115DrawItem\(Clone\)\s+Busy\s+Img_icon\s+qua\s+Text_num: ""2""", output.Substring(drawn)); // pool entry 1, 20001|2
-        Assert.Matches(@"ImageIcon\s+Button\s+Text: ""0""", output.Substring(drawn));
+        var (undrawn, drawn) = SplitAtLastShow(output, "_Activity_2115_01(Clone)");
+        Assert.Matches(@"Content\s+_Act2115DrawItem\(Clone\)\s+Free\s+_Act2115DrawItem\(Clone\)\s+Busy\s+Img_icon\s+qua\s+Text_num: ""1""", undrawn);
+        AssertBrought(@"Content\s+_Act2115DrawItem\(Clone\)\s+Busy\s+Img_icon\s+qua\s+Text_num: ""2""", undrawn, drawn); // pool entry 1, 20001|2
+        AssertBrought(@"ImageIcon\s+Button\s+Text: ""0""", undrawn, drawn); // the ticket, still there before the draw
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -210,15 +226,18 @@
         var output = StartTests.Run(StartTests.ServerPort, [.. StartTests.SignIn, "wait 8",
             "tap Loading/pfb_MainMenuBottom/Canvas/BtnFolder/List_01/BtnList/ActivityButton", "wait 1",
             $"tap {Calendar}/Scroll View/Viewport/Menu/Line2/Viewport/Content/2118", $"tap {page}/Min_01/FireCrackers/Ani/baozu", "show Alert",
-            "tap Alert/AlertOK(Clone)/Main/Button/Button", $"tap {page}/Min_01/Btn_makeFire", "wait 1", $"show {page}",
+            "tap Alert/AlertOK(Clone)/Main/Button/Button", $"show {page}", $"tap {page}/Min_01/Btn_makeFire", "wait 1", $"show {page}",
             $"tap {page}/Min_01/FireCrackers/Ani/baozu", "wait 1", $"show {page}", "quit"]);
-        var lit = output.LastIndexOf("_Activity_2118_01(Clone)");
-        Assert.True(lit > 0, output);
-        Assert.Contains("Text: \"<color=#00FF33FF>爆竹</color>不足1\"", output);
-        Assert.Matches(@"Text_fireNum: ""当前拥有爆竹：1""\s+Icon1\s+Text: ""拥有:0""", output.Substring(0, lit));
-        Assert.Contains("TextValue: \"20/100\"", output.Substring(0, lit));
-        Assert.Contains("Text_fireNum: \"当前拥有爆竹：0\"", output.Substring(lit));
-        Assert.Contains("TextValue: \"40/100\"", output.Substring(lit));
+        // Three showings: before the making, with the firecracker made, and with it lit.
+        var (beforeLighting, lit) = SplitAtLastShow(output, "_Activity_2118_01(Clone)");
+        var (unmade, made) = SplitAtLastShow(beforeLighting, "_Activity_2118_01(Clone)");
+        Assert.Contains("Text: \"<color=#00FF33FF>爆竹</color>不足1\"", unmade);
+        Assert.Contains("Text_fireNum: \"当前拥有爆竹：0\"", unmade);
+        AssertBrought(@"Icon1\s+Text: ""拥有:0""", unmade, made); // the material is spent by the making
+        AssertBrought(@"Text_fireNum: ""当前拥有爆竹：1""\s+Icon1\s+Text: ""拥有:0""", unmade, made);
+        Assert.Contains("TextValue: \"20/100\"", made);
+        AssertBrought(@"Text_fireNum: ""当前拥有爆竹：0""", made, lit);
+        AssertBrought(@"TextValue: ""40/100""", made, lit);
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -276,16 +295,19 @@
             $"tap {page}/Main_01/Mid_02/Scroll View/Viewport/Content/_2110SearchBossItem(Clone)/ButtonRefresh", "show Alert",
             "tap Alert/AlertYesNo(Clone)/Main/Button/BtnYes", "wait 1", $"show {page}/Main_01/Mid_02",
             $"tap {page}/Main_01/ButtonCore", $"show {page}/Main_Tips02",
-            $"tap {page}/Main_01/ButtonShop", $"tap {shop}/Main/Scroll View/Viewport/Content/_Act2110ExchangeItem(Clone)/BtnExchange", "wait 1",
+            $"tap {page}/Main_01/ButtonShop", $"show {shop}",
+            $"tap {shop}/Main/Scroll View/Viewport/Content/_Act2110ExchangeItem(Clone)/BtnExchange", "wait 1",
             $"show {shop}", "quit"]);
-        var refreshed = output.LastIndexOf("Mid_02\n");
-        Assert.True(refreshed > 0, output);
-        Assert.Matches(@"TextName: ""Lv.5 Prism Dreadnought""\s+TextFinder: ""Commander""[\s\S]*?TextName: ""Lv.6 Prism Dreadnought""\s+TextFinder: ""Orion""", output.Substring(0, refreshed));
+        var (found, refreshed) = SplitAtLastShow(output, "Mid_02\n");
+        Assert.Matches(@"TextName: ""Lv.5 Prism Dreadnought""\s+TextFinder: ""Commander""[\s\S]*?TextName: ""Lv.6 Prism Dreadnought""\s+TextFinder: ""Orion""", found);
         Assert.Contains("Text: \"还剩5次免费刷新，是否刷新Boss等级？\"", output);
-        Assert.Matches(@"TextName: ""Lv.6 Prism Dreadnought""\s+TextFinder: ""Commander""[\s\S]*?Text_solider: ""12K/12K""", output.Substring(refreshed));
-        Assert.Contains("Text: \"还可开启0个棱镜核心\"", output.Substring(refreshed));
+        AssertBrought(@"TextName: ""Lv.6 Prism Dreadnought""\s+TextFinder: ""Commander""[\s\S]*?Text_solider: ""12K/12K""", found, refreshed);
+        Assert.Contains("Text: \"还可开启0个棱镜核心\"", refreshed);
+        var (offered, exchanged) = SplitAtLastShow(output, "_D_Top_2110Exchange(Clone)");
+        Assert.Contains("TextCount: \"拥有数量：30\"", offered);
+        AssertBrought(@"TextDesc: ""还可兑换0次""\s+ObjGot", offered, exchanged);
         Assert.Matches(@"TextCount: ""拥有数量：10""[\s\S]*?""x2""[\s\S]*?""<color=#ff0000>10</color>/20""\s+BtnExchange\s+TextDesc: ""还可兑换0次""\s+ObjGot" +
-            @"[\s\S]*?""x1""[\s\S]*?""<color=#ff0000>10</color>/50""\s+TextDesc: """"\s+UnExchange", output.Substring(refreshed));
+            @"[\s\S]*?""x1""[\s\S]*?""<color=#ff0000>10</color>/50""\s+TextDesc: """"\s+UnExchange", exchanged);
         Assert.DoesNotContain("Exception", output);
     }
 
